The partial-clean nag dialog is meant to load a selection-blocking script into its page before any page function is called. Today that only happens when the page markup already contains a placeholder script element with the expected id. If the placeholder is missing, for example after a page rework or in a translated page, the step is silently skipped. The page then stays selectable, even though the form has already built an empty script element and looked up the head for it. The script should end up in the page every time, and running the setup again must not add copies.

The setup that runs when the page finishes loading does four things in `ApplyPageCustomizations`. It fetches the `HEAD` collection and keeps its first element in `element`. It creates a new `SCRIPT` element in `p0`. It looks up the element with id `DforPpYcUD`. If that element exists, its `DomElement` is cast to `IHTMLScriptElement` and its `text` is replaced with the `DisableSelection` resource. After that, a new style sheet is created at position 0 and filled with the `RCP` resource. Neither `element` nor `p0` is used after it is created. The inline comment states the gap directly: "If no element has this id, this step is skipped."

So the selection script depends entirely on the page markup. The page ships with a placeholder whose id matches, so the injection works. If the page lacks the placeholder, nothing fails and nothing is logged. The dialog opens with normal text selection, and nobody notices until someone drags across the nag. The unused head lookup and the unused script element look like the missing fallback. The form already prepares a script element and a place to put it, and then never attaches it. That is the weakness I want to close.

The outcome I want is simple. After `ApplyPageCustomizations` returns, the document holds exactly one script element with id `DforPpYcUD`, and its text is the `DisableSelection` resource. If the page has a placeholder, it is filled as it is today. If not, the new element built in `p0` gets the text, gets the same id, and is appended to the head.

Giving the new element the placeholder's id is deliberate. `DocumentCompleted` can fire more than once in a `WebBrowser`, depending on what the page does. If the fallback appended an anonymous element, each repeat would add another copy of the script. With the id set, the next run finds the element through `GetElementById` and only rewrites its text. The fallback therefore ends in the same state as the placeholder path, and repeating it is harmless.

I considered loading the script text into the page through one of the `InvokeScript` calls that already follow. That would tie the form to a page function that does not exist, and it would run after the page's own functions, not before them. The comment on `ApplyPageCustomizations` says it runs before any script call so the page's content is in place first. Appending to the head inside the same method keeps that order.

I also considered `HtmlDocument.Write` or changing the resource HTML itself. Writing into a loaded document would reset it. Changing the resource would only fix the one page and leave the code as fragile as before. The fallback belongs in the code that already claims responsibility for the injection.

The new element's text is set through the same `IHTMLScriptElement` cast the placeholder path uses. I do this before the element is appended, so it enters the document with its content already present. This uses only what the method already uses: `HtmlDocument.CreateElement`, `HtmlElement.DomElement`, and the interop interface. It adds `HtmlElement.Id` and `HtmlElement.AppendChild` from the same Windows Forms types, so no import changes.

I split the script part into its own private method, `ApplySelectionScript`. Lookup, fill and fallback then read as one unit, and `ApplyPageCustomizations` keeps its two steps in the same order: selection script first, then the style sheet. The style sheet code stays as it is, including its comment and the `createStyleSheet("", 0)` call. I also take `this.scrWebView.Document` once and pass it along, since more than one line in the method reads it.

The head lookup needs one change. Today `elementsByTagName[0]` is read unconditionally. An `HtmlElementCollection` indexer throws when the index is out of range, so a document without a head would throw before the style sheet is ever applied. Browsers normally create a head for any HTML document, so this is probably unreachable. Still, now that the head is actually used, I check `Count` first. With no head, the fallback simply does nothing, and the style sheet step still runs. The placeholder path does not need the head at all, so I look up the head only when the placeholder is missing.

Here is the first example. The resource page contains `<script id="DforPpYcUD"></script>` in its head. Today, that element's text becomes the `DisableSelection` resource, a style sheet with the `RCP` text is inserted at position 0, and the four script calls follow. Under the new lines, the result is identical. The placeholder is found, its text is replaced, the method returns early, and no second element is created.

Here is the second example. The page has a head but no element with that id. Today, `elementById` is null, the `if` is skipped, `p0` is discarded, and the page is left without the selection script. Only the style sheet arrives. Under the new lines, `p0` gets the resource text and the id `DforPpYcUD`, and it is appended as the last child of the head. If `DocumentCompleted` fires a second time, the lookup now finds that element and only refreshes its text, so the head still holds a single copy.

Nothing a caller sees changes. The constructors, the `ShowRegistrationForm`, `ShowFinishScreen` and `ShowLearnMore` properties, and the `LearnMore`, `BuyNow` and `ShowRegistration` callbacks are untouched. The existing caller constructs the form with the three counts, sets `ShowRegistrationForm` to false, and reads the two flags afterwards, and it behaves exactly as before. The order of the four `InvokeScript` calls and the strings from `GetStrings` stay as they are. The comment inside the old method that says the step is skipped becomes false, so I rewrite it and describe the fallback in the method's summary.

A test should cover three cases. It should load a page without the placeholder, raise completion, and assert that exactly one element with id `DforPpYcUD` exists, that its tag is `SCRIPT`, and that its text equals the `DisableSelection` resource. It should load a page with the placeholder and assert that there is still exactly one such element, with the resource text. It should run the setup twice on the placeholder-less page and assert that the count stays at one. A last check should confirm that the `RCP` style sheet is still the first sheet in both cases.

@@ -168,24 +168,47 @@
 		}
 
 		/// <summary>
-		/// Runs before any script call so the page's content is in place first.
+		/// Runs before any script call so the page's content is in place first. The selection
+		/// script is always put into the page, then the style sheet is added.
 		/// </summary>
 		private void ApplyPageCustomizations()
 		{
-			HtmlElementCollection elementsByTagName = this.scrWebView.Document.GetElementsByTagName("HEAD");
-			HtmlElement element = elementsByTagName[0];
-			HtmlElement p0 = this.scrWebView.Document.CreateElement("SCRIPT");
-			HtmlElement elementById = this.scrWebView.Document.GetElementById("DforPpYcUD");
-			// The element is cast to IHTMLScriptElement and its text replaced with the
-			// DisableSelection resource. If no element has this id, this step is skipped.
-			if (elementById != null)
-			{
-			  ((IfacesEnumsStructsClasses.IHTMLScriptElement)elementById.DomElement).text = ASP.Properties.Resources.DisableSelection;
-			}
+			HtmlDocument document = this.scrWebView.Document;
+			this.ApplySelectionScript(document);
 			// Adds a new empty style sheet at position 0 of the document's sheets and fills it
 			// with the RCP resource CSS.
-			IfacesEnumsStructsClasses.IHTMLStyleSheet ihtmlStyleSheet = (IfacesEnumsStructsClasses.IHTMLStyleSheet)((IfacesEnumsStructsClasses.IHTMLDocument2)this.scrWebView.Document.DomDocument).createStyleSheet("", 0);
+			IfacesEnumsStructsClasses.IHTMLStyleSheet ihtmlStyleSheet = (IfacesEnumsStructsClasses.IHTMLStyleSheet)((IfacesEnumsStructsClasses.IHTMLDocument2)document.DomDocument).createStyleSheet("", 0);
 			ihtmlStyleSheet.cssText = ASP.Properties.Resources.RCP;
+		}
+
+		/// <summary>
+		/// Leaves exactly one script element with id DforPpYcUD holding the DisableSelection
+		/// resource. A placeholder in the page is filled in place; without one, a new script
+		/// element with that id is appended to the head, so running this again only refreshes
+		/// its text. If the document has no head, nothing is appended.
+		/// </summary>
+		private void ApplySelectionScript(HtmlDocument document)
+		{
+			HtmlElement elementById = document.GetElementById("DforPpYcUD");
+			// The element is cast to IHTMLScriptElement and its text replaced with the
+			// DisableSelection resource.
+			if (elementById != null)
+			{
+			  ((IfacesEnumsStructsClasses.IHTMLScriptElement)elementById.DomElement).text = ASP.Properties.Resources.DisableSelection;
+			  return;
+			}
+			HtmlElementCollection elementsByTagName = document.GetElementsByTagName("HEAD");
+			if (elementsByTagName.Count == 0)
+			{
+			  return;
+			}
+			HtmlElement element = elementsByTagName[0];
+			HtmlElement p0 = document.CreateElement("SCRIPT");
+			// The text is set before the element enters the document, and the id lets a later
+			// run find this element instead of appending another copy.
+			((IfacesEnumsStructsClasses.IHTMLScriptElement)p0.DomElement).text = ASP.Properties.Resources.DisableSelection;
+			p0.Id = "DforPpYcUD";
+			element.AppendChild(p0);
 		}
 
 		/// <summary>
